Weapon hits deal far too little damage and push targets the wrong way. The damage and the knockback are read from the weapon's Rigidbody2D velocity inside OnCollisionEnter2D. By then the physics step has already resolved the contact, so the weapon has already been stopped or bounced. A hard swing that stops dead on an enemy does almost nothing. A bounce can shove the target back toward the weapon.

Damage, the crit, life steal, camera shake and knockback should all follow the speed and direction the weapon arrived with. Callers will see larger damage numbers.

When a weapon touches something, OnCollisionEnter2D computes the damage as `Vector3.Distance(Vector3.zero, GetComponent<Rigidbody2D>().velocity) / 10 * damage * 0.7f`. DoDamage then passes the same `GetComponent<Rigidbody2D>().velocity` to `s.AddVelocity`. Both read the body's velocity at the moment the callback runs. In Unity the 2D collision callbacks run after the physics step that found the contact. The solver has already applied the contact impulse by then. So the value read is the velocity after impact: the weapon that has just been blocked or bounced, not the weapon that was swinging in.

The outcome is easy to work out. Take a weapon with `damage` 10 moving at speed 20 that hits an enemy and loses most of its speed, ending the step at speed 2. Today dd is 2 / 10 * 10 * 0.7 = 1.4. The damage text shows "1", the camera shakes by 0.07 and life steal returns almost nothing. The comment above the formula promises 14 for that swing. The harder the target resists the blow, the less damage it takes, which is backwards.

Knockback is worse. Suppose the weapon bounces and leaves the step moving at speed 8, pointing back the way it came. `AddVelocity` then gets a vector pointing away from the target, toward the weapon's side. Today's code pulls the enemy toward the attacker instead of pushing it away. The damage from that bounce is 8 / 10 * 10 * 0.7 = 5.6, again well under 14.

The cause is when the velocity is read, not how the damage is computed. So the fix is to capture the velocity before the step can change it. FixedUpdate runs before each physics step. I will store the body's velocity there in a new field. During that step's callbacks the stored value is the velocity the weapon entered the step with. The next FixedUpdate overwrites it only after every callback of the previous step has run.

One subtlety: the pre-step value misses any speed gained during the step itself, for example when the holder yanks the weapon through the target. I will not trust the stored value blindly. A small helper will return the faster of the stored velocity and the current one. A weapon that is blocked or bounced cannot come out of a contact faster than it went in, so the stored value wins there. When the step really did accelerate the weapon, the current value wins. On equal magnitudes, such as a clean bounce that only flips the direction, the helper keeps the stored value, so knockback follows the incoming direction. The comparison is a strict `>` on the current value.

I considered `collision.relativeVelocity`, which Unity records before the contact is resolved. It mixes in the target's own motion, though. An enemy running into a weapon lying still would then take damage as if the weapon had been swung at it. It would also pick up a "Hero" or "ForHit" body sliding past. The damage is meant to scale with the weapon's own speed, as the comment on the formula says. So I stay with the weapon's own body and only change when its velocity is sampled.

I also considered reading the velocity in Update and keeping the last frame's value. Update runs on the render frame rate, not the physics step. A frame can contain several physics steps or none. The stored value could then be several steps old, or could already include the bounce. FixedUpdate lines up with the step in which the contact is found.

In OnCollisionEnter2D the impact velocity is fetched once into a local. It feeds the damage formula, and the same vector goes to DoDamage through a new third parameter that replaces the `GetComponent<Rigidbody2D>().velocity` inside it. DoDamage is private and called only from this one place, so the signature change stays inside the class. `AddVelocity` still receives a Vector2, as before. I replace `Vector3.Distance(Vector3.zero, ...)` with `.magnitude` on the Vector2. For a 2D vector lifted to 3D with zero z they are the same number, so the formula keeps its meaning.

Everything built on dd follows the new value without further change. The crit roll still multiplies dd by `critDamage`, the burn check is untouched, and the damage text still appends `(int)dd`. Life steal uses `dd * (lifeSteal / 100)` and the camera shake uses `dd * 0.05f`. So the example swing now shows 14, or 28 on a crit with the default critDamage of 0.5 raised by 1.5 to 2. It restores 2.8 with lifeSteal 20 and shakes the camera by 0.7, which matches the comments already in the file. Callers will notice the larger numbers, and the task says so.

Several cases stay the same. The "Weapon" branch only plays a sound and never uses the velocity. The own-side branch still stops the effect without damage. The cooldown still starts on any contact once `timerDamage` has run out. I compute the impact before the tag checks, exactly where dd is computed now. A collision in the very first step, before any FixedUpdate has run, finds a zero stored velocity. The helper then falls back to the current velocity, which is today's behaviour, so nothing gets worse there. A weapon resting against something keeps recording a near-zero velocity, so a touch while lying still still does near-zero damage.

Several comments become false and need mending: the header's "scaled by its speed", the worked example above the damage formula, and DoDamage's summary, which says the target is pushed "with the weapon's velocity". They will now describe the speed before the contact. The new field and helper get comments in the file's summary style, explaining why the callback cannot trust the body's live velocity.

Nothing outside the class relies on the changed pieces. Other scripts write `damage`, `critDamage`, `chanceCrit`, `stunCoeficient` and `chanceDisarm` directly, and those fields stay as they are. The only public method, SetPlayer, is untouched. The new FixedUpdate is the first one in the class, so it does not clash with existing physics code here. Any other component on the same object that alters the velocity in its own FixedUpdate could, in principle, run before or after this one. The helper's larger-of rule limits the harm from either order.

A test should pin down the stopped-dead case. Give the weapon `damage` 10 and move it at speed 20 into a static collider tagged "Hero" whose parent has Stats and differs from the holder's parent. Make the contact zero the weapon's velocity. The hit must report dd 14 and pass a knockback of speed 20 pointing toward the target. A second case should bounce the weapon back at speed 8. It must still deal 14 and push along the incoming direction, not toward the weapon. A third case covers the acceleration side: a weapon sped up within the step must use the larger current speed.

@@ -1,7 +1,9 @@
 /*
  * Runs a weapon: at start it finds its children by name; one second later it adds elemental
  * effects based on its stats; while held it draws a line to its holder; on contact it deals damage
- * scaled by its speed to characters that don't share the holder's parent. Update counts down
+ * scaled by the speed it had just before the contact (not the speed left once the physics step
+ * has already stopped or bounced it) to characters that don't share the holder's parent. Update
+ * counts down
  * timers that OnCollisionEnter2D also uses. timerDamage lets only one hit count each half second,
  * timerHitEffect detaches the hit effect when it runs out, and timerEffectApply spawns the effects
  * once. After player is cleared, lastPlayer stays set for two seconds so hits still count, and
@@ -37,6 +39,13 @@
             timerLastPlayer;
 
     /// <summary>
+    /// Velocity the body had at the start of the latest physics step. OnCollisionEnter2D runs
+    /// after the step has resolved the contact, when the body's velocity is already the stopped
+    /// or bounced one, so hits read this instead.
+    /// </summary>
+    Vector2 preStepVelocity;
+
+    /// <summary>
     /// Starts at 1 in Start; once it drops below zero it is set to -500, so the effect spawn runs
     /// only once.
     /// </summary>
@@ -116,6 +125,30 @@
     /// positive time.
     /// </summary>
     float timerHitEffect = -15;
+    void FixedUpdate()
+    {
+        // Runs before the physics step, so a contact found in this step still sees the speed the
+        // weapon came in with.
+        preStepVelocity = GetComponent<Rigidbody2D>().velocity;
+    }
+
+    /// <summary>
+    /// The velocity to hit with: the faster of the recorded pre-step velocity and the current one.
+    /// The current one only wins when the step itself sped the weapon up, for example when the
+    /// holder yanks it into the target; a blocked or bounced weapon keeps the speed and direction
+    /// it arrived with. Before the first physics step the recorded value is zero, so the current
+    /// one is used.
+    /// </summary>
+    Vector2 ImpactVelocity()
+    {
+        Vector2 current = GetComponent<Rigidbody2D>().velocity;
+        if (current.sqrMagnitude > preStepVelocity.sqrMagnitude)
+        {
+            return current;
+        }
+        return preStepVelocity;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -189,8 +222,11 @@
         timerHitEffect = 0.1f;
         if (timerDamage < 0)
         {
-            // Damage scales with speed; speed 20 and damage 10 give 20 / 10 * 10 * 0.7 = 14.
-            float dd = Vector3.Distance(Vector3.zero,GetComponent<Rigidbody2D>().velocity) /10 * damage * 0.7f;
+            // Damage scales with the speed the weapon hit at, not the speed left after the contact;
+            // an impact at speed 20 with damage 10 gives 20 / 10 * 10 * 0.7 = 14 even if the
+            // weapon stops dead against the target.
+            Vector2 impact = ImpactVelocity();
+            float dd = impact.magnitude /10 * damage * 0.7f;
             GetComponent<AudioSource>().volume = 1f;
 
             // Only colliders tagged Hero or ForHit take damage, and the collider's parent counts
@@ -218,7 +254,7 @@
                             s.transform.localScale *= 1.2f;
                         }
 
-                        DoDamage(dd, collision.transform.parent.gameObject);
+                        DoDamage(dd, collision.transform.parent.gameObject, impact);
 
                         // Burn is added once per character, because it is skipped while a
                         // fireDamage component exists.
@@ -258,17 +294,18 @@
     }
 
     /// <summary>
-    /// Damages and stuns the target's Stats, pushes it with the weapon's velocity, rolls disarm as
-    /// a percentage, and heals the holder's parent by lifeSteal percent of the damage; dd 14 with
-    /// lifeSteal 20 restores 2.8.
-    /// </summary>
-    void DoDamage(float dd, GameObject pp)
+    /// Damages and stuns the target's Stats, pushes it with the velocity the weapon hit at (so a
+    /// weapon that bounced off still pushes the target away instead of pulling it in), rolls
+    /// disarm as a percentage, and heals the holder's parent by lifeSteal percent of the damage;
+    /// dd 14 with lifeSteal 20 restores 2.8.
+    /// </summary>
+    void DoDamage(float dd, GameObject pp, Vector2 impact)
     {
         Stats s = pp.GetComponent<Stats>();
         if (s)
         {
             s.DoDamage(dd, stunCoeficient);
-            s.AddVelocity(GetComponent<Rigidbody2D>().velocity);
+            s.AddVelocity(impact);
             if (Random.Range(0, 100) < chanceDisarm)
             {
                 s.DisarmCharacter();
